Reading a server record and reading its address each work out by hand where to cut the text and what counts as a failed cut. That rule should be stated once so the two cannot drift apart, with every list and address reading exactly as today.

Two pieces of parsing do the same job. The server loop takes the last space of a value, insists that its index is above zero, and then takes the text on either side with two Substring calls. IpPort.parse does this with the last colon, only with the test inverted to colon <= 0. Both mean that the separator must exist and have something before it, but each spells out its own index arithmetic and its own form of the check, so a reader has to compare them to see that they agree.

I put the cut into one helper, splitAtLast, which returns whether it succeeded and hands back the head and the tail. Giving the server record a parse method of its own would tidy the loop but leave the index handling duplicated. String.Split does not suit either, because a server name may itself contain spaces and only the last one separates it from the address. The helper is internal rather than private because IpPort is a separate class and has to call it, and that keeps it off the public surface.

Take the value "Main hall host:8080". Today the last space is at index 9, giving the name "Main hall" and the text "host:8080", whose colon at index 4 gives "host" and 8080. The helper returns those same pairs. For ":8080" the colon is at index 0, so parse returns null today; the helper returns false for index 0, and parse still returns null. A value with no space at all has index -1 and is still left out of the list.

Trimming the name stays in the loop, since parse does not trim the host and must not start to. The port checks also stay in parse, including the 65535 limit. An empty tail, as in "host:", counts as a successful cut and is then refused by int.TryParse, as now. Tests should pin down a name with spaces, a doubled space before the address, a missing separator, a leading colon and an empty port.

@@ -33,13 +33,21 @@
     public static List<LoginServer> serverListFromString(string list) {
         List<LoginServer> servers = new List<LoginServer>();
         foreach (string value in listValues(list, "server")) {
-            int space = value.LastIndexOf(' ');
-            IpPort address = space > 0 ? IpPort.parse(value.Substring(space + 1)) : null;
+            string name, hostPort;
+            IpPort address = splitAtLast(value, ' ', out name, out hostPort) ? IpPort.parse(hostPort) : null;
             if (address != null) {
-                servers.Add(new LoginServer(value.Substring(0, space).Trim(), address));
+                servers.Add(new LoginServer(name.Trim(), address));
             }
         }
         return servers;
+    }
+
+    /// <summary>Cuts the text in two at its last separator; false when there is none, or nothing before it.</summary>
+    internal static bool splitAtLast(string text, char separator, out string head, out string tail) {
+        int at = text.LastIndexOf(separator);
+        head = at > 0 ? text.Substring(0, at) : null;
+        tail = at > 0 ? text.Substring(at + 1) : null;
+        return at > 0;
     }
 }
 
@@ -55,12 +63,13 @@
 
     /// <summary>"host:port", or null when it is not one.</summary>
     public static IpPort parse(string text) {
-        int colon = text.LastIndexOf(':');
+        string host, portText;
         int port;
-        if (colon <= 0 || !int.TryParse(text.Substring(colon + 1), out port) || port <= 0 || port > 65535) {
+        if (!LoginServer.splitAtLast(text, ':', out host, out portText)
+            || !int.TryParse(portText, out port) || port <= 0 || port > 65535) {
             return null;
         }
-        return new IpPort(text.Substring(0, colon), port);
+        return new IpPort(host, port);
     }
 
     public override string ToString() {
